GetElectricmeterService and GetWatermeterService can fail on a listed type with a matching provider name that does not implement the meter interface asked for. They throw InvalidCastException even when a later listed type with the same name would serve. Both should skip such types.

Both meter getters scan their list with FirstOrDefault and accept the first type whose ProviderAttribute name matches providerName, ignoring case. Nothing in the predicate asks whether that type can serve the requested kind. After ActivatorUtilities.GetServiceOrCreateInstance, the result is cast to IUpstreamElectricmeterService or IUpstreamWatermeterService, and a wrong type throws there. Registration adds a type to a list only when it is not already present. The two meter kinds are closely related device services, so one vendor's meter class probably ends up in both lists, or two meter classes share one provider name. When that happens, a type that cannot serve the request hides a compatible type listed after it.

I want the interface check inside the predicate, not only at the cast. A softer cast such as "as" would turn the exception into null but still stop at the wrong type and never reach the compatible one. Moving the check into FirstOrDefault means the scan continues past the wrong type. Because the found type then always implements the interface, the existing cast can no longer fail on a wrong type, so the cast stays as it is. I limit the change to the two meter getters, where this mix-up is likely. The other getters keep their present behaviour.

Example: WatermeterServiceBaseTypes holds AlphaElec, named "Alpha" and implementing only IUpstreamElectricmeterService, followed by AlphaWater, also named "Alpha" and implementing IUpstreamWatermeterService. Today GetWatermeterService("alpha") picks AlphaElec and throws InvalidCastException. With the check it skips AlphaElec and returns an AlphaWater instance. If AlphaElec is the only "Alpha" entry, today's call throws and the new one returns null. Callers will notice this change and should already handle null for unknown names. The comments saying that a type lacking the interface throws, and that null means only "no type carries the name", become false and need rewording.

A test should cover that mixed list for both getters. It should check that the later compatible type is returned, and that a list holding only incompatible types with the name gives null rather than an exception.

@@ -253,17 +253,22 @@
         public static IUpstreamElectricmeterService GetElectricmeterService(this IServiceProvider provider, string providerName)
         {
             // Electricity meter lookup, kept separate from the power list, so the same provider
-            // name can map to different types in each list.
+            // name can map to different types in each list. A listed type that does not implement
+            // IUpstreamElectricmeterService is skipped, so a later compatible type can still match.
             Type type = ElectricmeterServiceBaseTypes.FirstOrDefault(t =>
             {
-                var attr = t.GetCustomAttribute<ProviderAttribute>();
-                if (attr is null || !attr.Name.Equals(providerName, StringComparison.OrdinalIgnoreCase))
-                    return false;
-
-                return true;
-            });
-
-            // Null when no type in ElectricmeterServiceBaseTypes carries the name.
+                if (!typeof(IUpstreamElectricmeterService).IsAssignableFrom(t))
+                    return false;
+
+                var attr = t.GetCustomAttribute<ProviderAttribute>();
+                if (attr is null || !attr.Name.Equals(providerName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return true;
+            });
+
+            // Null when no type in ElectricmeterServiceBaseTypes both carries the name and
+            // implements the interface.
             if (type != null)
                 return (IUpstreamElectricmeterService)ActivatorUtilities.GetServiceOrCreateInstance(provider, type);
             else
@@ -278,17 +283,21 @@
         /// <returns></returns>
         public static IUpstreamWatermeterService GetWatermeterService(this IServiceProvider provider, string providerName)
         {
-            // Water meter lookup over WatermeterServiceBaseTypes.
+            // Water meter lookup over WatermeterServiceBaseTypes. Types that do not implement
+            // IUpstreamWatermeterService are skipped even when their provider name matches.
             Type type = WatermeterServiceBaseTypes.FirstOrDefault(t =>
             {
-                var attr = t.GetCustomAttribute<ProviderAttribute>();
-                if (attr is null || !attr.Name.Equals(providerName, StringComparison.OrdinalIgnoreCase))
-                    return false;
-
-                return true;
-            });
-
-            // Casts to IUpstreamWatermeterService; a type lacking that interface throws here.
+                if (!typeof(IUpstreamWatermeterService).IsAssignableFrom(t))
+                    return false;
+
+                var attr = t.GetCustomAttribute<ProviderAttribute>();
+                if (attr is null || !attr.Name.Equals(providerName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return true;
+            });
+
+            // Casts to IUpstreamWatermeterService, which the matched type is known to implement.
             if (type != null)
                 return (IUpstreamWatermeterService)ActivatorUtilities.GetServiceOrCreateInstance(provider, type);
             else
